Origin validation is inconsistent about the default user when it checks the origin's email. Naming a default user switches off the format and duplicate checks even when the address is never compared with that user's, so adding an origin can store a malformed or duplicate email. A negative default user ID counts as a real user in one check and as none in the others. A default user with no email also triggers a pointless mismatch error. Every added or updated email should be checked one way or the other, negative IDs should always mean no user, and deletes should behave as today.

The email of an origin can be vetted in two ways here. Either it is compared with the address of the default user, or it goes through the general checks: a format test and, for type 1, a search for another origin with the same address. The two are meant to be alternatives. The comment above the format test says so: with a default user, the email comes from that user and is compared in the UPDATE check.

That assumption is wider than the code behind it. The comparison sits inside a block that requires ORIGIN_TYPE to be 1, ORIGIN_ID to be greater than 0 and a default user to be named, and the comparison itself also requires the operation to be UPDATE. The general checks step aside on much less: any DEFAULT_USER_ID that is neither null nor negative. Between those two conditions lies a set of requests whose email nobody looks at.

Take an ADD of type 1 with DEFAULT_USER_ID 12, no ORIGIN_ID and EMAIL "sales@". The default-user block is skipped because ORIGIN_ID is null. The format test asks whether 12 is null or below 0, gets false, and is skipped as well. The duplicate search uses the same question and is skipped too. The malformed address raises no email error at all. A well-formed address that another type 1 origin already holds gets through in the same way.

The same hole exists on UPDATE for every type other than 1. With ORIGIN_TYPE 2 and DEFAULT_USER_ID 12, the comparison never runs because of the type, and the format test never runs because of the user. Only the duplicate search is irrelevant there, since it is limited to type 1 anyway.

The second problem is that the places disagree about what "no user" means. The default-user block excludes null and int.MinValue only, while the general checks treat every negative value as no user. An UPDATE of type 1 with ORIGIN_ID 40, DEFAULT_USER_ID -1 and EMAIL "info@example.com" therefore enters the block, looks up USER_ID -1, probably finds nobody, and compares the email with an address that is probably empty. That gives message 456 about a mismatch with a user who does not exist, and then the format test runs as though no user had been named.

The third problem is the comparison's position. It stands on its own after the lookup result has been judged, so it also runs when the user has no email. If user 12 has an empty address and the request carries "info@example.com", the caller gets message 447 for the missing address and then 456 because the two strings differ. The second message says nothing useful, since there is no address to match, and it may push someone to change the origin's email when the user record is what needs attention.

All three come from each place working out for itself whether a default user governs the email. I want to decide it once and let the later checks read the answer. _has_default_user holds the plain fact that the ID is not null and at least 0. _check_default_user adds the type and origin ID conditions and opens the lookup block. _is_email_settled says whether the address is left to the default-user comparison, and it is the only thing the general checks need to ask.

The tempting shortcut is to drop the default-user exemption from the general checks altogether. That would change a case that works today: an UPDATE of type 1 whose email equals its default user's address is currently exempt from the duplicate search, and it would start to fail if another origin shared that address. Nothing in the code suggests that such a request is wrong, so I keep the exemption exactly where the comparison really takes place.

The opposite shortcut, running the comparison on ADD as well, does not work either. The lookup is tied to an existing origin, and on an ADD without an ORIGIN_ID there is no origin for the user to belong to. The general checks are the right ones there. If a caller does send a positive ORIGIN_ID on ADD, the lookup still runs as it does now, but because no comparison follows, _is_email_settled stays false and the format and duplicate checks apply.

Deletes need care. The format test is not limited by operation, so a DELETE that names a default user and carries a malformed stored email passes it today. If I only set the flag where the comparison happens, such a delete would start failing with message 20. I therefore give _is_email_settled the value of _has_default_user first, and let only the ADD and UPDATE branch narrow it. A delete with a default user still skips the test, and one without still gets it, as now.

Zero is the other boundary. Both existing conditions treat 0 as a named user, since it is not int.MinValue and not below 0, so I keep it on that side by testing for at least 0. The comparison also stays exact: an address differing only in letter case still gives 456, and an empty EMAIL against a real user address does too. A null EMAIL is still left alone by every one of these checks.

Run through the new rules, the examples come out as follows. The ADD with user 12 and "sales@" has _has_default_user true but _check_default_user false, so the email is not settled and message 20 is raised, assuming IsValidEmailAddress rejects that text. The UPDATE with -1 has no default user, so there is no lookup and no 456, and "info@example.com" simply goes through the format and duplicate checks. The UPDATE whose user has an empty address reports 447 alone, because the comparison becomes the last alternative of the lookup's own chain.

Callers will notice some requests being refused that used to pass, namely those storing a malformed or duplicate address beside a default user, and that is the point. These failures only clear _is_valid, like the neighbouring ones, so they can still be reported together with others. ManageOrigin acts on the return code of ValidateManageOrigin, and the signature stays the same. Rows that already hold a bad address next to a default user will have to be corrected on their next update if the request sends that address again.

Tests should pin an ADD of type 1 with a default user for a malformed, a duplicate and a clean address, and an UPDATE of type 2 with a default user and a malformed address. They should cover -1 and int.MinValue giving the same result on UPDATE, a user without an email producing 447 without 456, and a real mismatch still producing 456. Two more guard what must not move: an UPDATE whose email matches its default user while another origin shares it, and a DELETE with a default user and a malformed email.

@@ -72,6 +72,15 @@
             // Soft failures clear this flag and keep going, so one call can queue several
             // messages. Hard failures return at once instead.
             bool _is_valid = true;
+            // True when DEFAULT_USER_ID names a user. Null and every negative value, including
+            // int.MinValue, mean "no user".
+            bool _has_default_user = false;
+            // True when the default user has to be looked up, which needs an existing origin of
+            // type 1.
+            bool _check_default_user = false;
+            // True when the email is left to the default user, so the general format and duplicate
+            // checks on it are skipped.
+            bool _is_email_settled = false;
             // These IDs start at -1. On ADD, iORIGIN_ID keeps that value, which later feeds the
             // "ORIGIN_ID not equal" filter in the duplicate email check and query 325 in the
             // license check.
@@ -207,6 +216,14 @@
                 }
 
 
+                #region Find out whether a default user is named
+                // All the email checks below rely on this one answer. For operations other than
+                // ADD and UPDATE, naming a default user is enough to skip the format check. ADD
+                // and UPDATE store the email, so they narrow _is_email_settled further down.
+                _has_default_user = (oOriginMaster.DEFAULT_USER_ID != null) && (oOriginMaster.DEFAULT_USER_ID >= 0);
+                _is_email_settled = _has_default_user;
+                #endregion
+
                 // ADD and UPDATE share the duplicate, specialisation, location and default-user
                 // checks. DELETE uses the reference checks in the else-if branch below.
                 if ((oOriginMaster.OPERATION_ID == Convert.ToInt32(CEnumerator.Masters.Operations.ADD)) ||
@@ -322,13 +339,23 @@
                     }
                     #endregion
 
-                    // This applies only to an existing origin of type 1 that names a default user.
-                    // int.MinValue in DEFAULT_USER_ID counts as "no user".
-                    if ((oOriginMaster.ORIGIN_TYPE == 1) && ((oOriginMaster.ORIGIN_ID != null) && (oOriginMaster.ORIGIN_ID > 0)) &&
-                        ((oOriginMaster.DEFAULT_USER_ID != null) && (oOriginMaster.DEFAULT_USER_ID != int.MinValue)))
-                    {
-
-                        #region  code for checking user has set email id or not
+                    // The default user is looked up only for an existing origin of type 1 that
+                    // names one.
+                    _check_default_user = _has_default_user &&
+                        (oOriginMaster.ORIGIN_TYPE == 1) &&
+                        (oOriginMaster.ORIGIN_ID != null) && (oOriginMaster.ORIGIN_ID > 0);
+
+                    // The origin email is compared with the default user's email only on UPDATE.
+                    // Whenever that comparison does not apply, for example on ADD or for another
+                    // origin type, the email still has to pass the general checks further down,
+                    // even if a default user is named.
+                    _is_email_settled = _check_default_user &&
+                        (oOriginMaster.OPERATION_ID == Convert.ToInt32(CEnumerator.Masters.Operations.UPDATE));
+
+                    if (_check_default_user)
+                    {
+
+                        #region code for checking user has set email id and origin email id matches it
                         _parameters = new DataSet();
                         CSQLManager.MakeParm(ref _parameters, "USER_ID", CEnumerator.DBManager.DataTypes.Number, oOriginMaster.DEFAULT_USER_ID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
                         CSQLManager.MakeParm(ref _parameters, "USERDISABLED", CEnumerator.DBManager.DataTypes.Number, ((Int32)(CEnumerator.FalseTrue.False)).ToString(), CEnumerator.DBManager.DBOperators.Equal);
@@ -351,11 +378,10 @@
                             MessageType: CEnumerator.MessageType.Error);
                             _is_valid = false;
                         }
-
-                        #endregion
-
-                        #region code for checking origin email id matches the default user email id
-                        if ((oOriginMaster.OPERATION_ID == Convert.ToInt32(CEnumerator.Masters.Operations.UPDATE)) &&
+                        // The emails are compared only when the default user really has one.
+                        // Otherwise the failure above already names the cause, and a mismatch
+                        // message would only mislead.
+                        else if (_is_email_settled &&
                             (oOriginMaster.EMAIL != null) && (!oOriginMaster.EMAIL.Equals(_origin_email)))
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master,
@@ -468,31 +494,31 @@
                 #endregion
 
                 #region Code for validating email id format
-                // The email format is checked only when no default user is set (null or negative).
-                // With a default user, the email comes from that user and is compared in the
-                // UPDATE check above.
-                if ((oOriginMaster.DEFAULT_USER_ID == null) || (oOriginMaster.DEFAULT_USER_ID < 0))
-                {
-                    if ((oOriginMaster.EMAIL != null) && (oOriginMaster.EMAIL.Length > 0) && (!oTool.IsValidEmailAddress(oOriginMaster.EMAIL)))
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master,
-                            20),
-                        MessageType: CEnumerator.MessageType.Error);
-                        _is_valid = false;
-                    }
+                // The email format is checked unless the email is left to the default user. On ADD
+                // and UPDATE that is so only when the default-user comparison above applies, so a
+                // default user alone does not let a malformed email through.
+                if (!_is_email_settled &&
+                    (oOriginMaster.EMAIL != null) && (oOriginMaster.EMAIL.Length > 0) &&
+                    (!oTool.IsValidEmailAddress(oOriginMaster.EMAIL)))
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Master,
+                        20),
+                    MessageType: CEnumerator.MessageType.Error);
+                    _is_valid = false;
                 }
                 #endregion
 
                 #region code for checking duplicate email id of origin in ADD or UPDATE case
-                // For type 1 on ADD or UPDATE, with no default user, the email must not belong to
-                // another origin of the same type. The ORIGIN_ID "not equal" filter leaves out the
-                // origin being updated. On ADD the filter value is -1.
+                // For type 1 on ADD or UPDATE, the email must not belong to another origin of the
+                // same type, unless it is left to the default-user comparison above. An ADD that
+                // names a default user is therefore checked as well. The ORIGIN_ID "not equal"
+                // filter leaves out the origin being updated. On ADD the filter value is -1.
                 if ((iORIGIN_TYPE == 1) &&
                     ((oOriginMaster.OPERATION_ID == Convert.ToInt32(CEnumerator.Masters.Operations.ADD)) ||
                     (oOriginMaster.OPERATION_ID == Convert.ToInt32(CEnumerator.Masters.Operations.UPDATE))))
                 {
-                    if (((oOriginMaster.DEFAULT_USER_ID == null) || (oOriginMaster.DEFAULT_USER_ID < 0)) &&
-                    (oOriginMaster.EMAIL != null) && (oOriginMaster.EMAIL.Length > 0))
+                    if (!_is_email_settled &&
+                        (oOriginMaster.EMAIL != null) && (oOriginMaster.EMAIL.Length > 0))
                     {
                         _parameters = new DataSet();
                         CSQLManager.MakeParm(ref _parameters, "EMAIL", CEnumerator.DBManager.DataTypes.String, oOriginMaster.EMAIL, CEnumerator.DBManager.DBOperators.Equal);
